Date on AlertNotificationView and AcknowledgedOn on AlertAcknowledgmentView are documented as UTC, yet both return whatever DateTime kind was assigned. Clients can therefore misread alert times by their own offset. Both should always return assigned times as UTC: unmarked values are taken as UTC already, local values are converted.

The Description attributes on Date and AcknowledgedOn both promise UTC, but the two members are plain auto-properties, so the Kind of the assigned DateTime passes straight through. A value whose Kind is Unspecified, which is what database providers commonly return, stays Unspecified. A serializer that writes ISO 8601 text then usually omits the UTC marker, and a client is free to read the time as local.

Take 2024-03-05 14:30 with Kind Unspecified. Today Date returns it with Kind Unspecified, typically written as 2024-03-05T14:30:00, and a client at UTC+2 that assumes local time is two hours off. With the setter normalising, the clock reading stays 14:30 but Kind becomes Utc, so the same serializer ends the text with Z. A Local value of 16:30 on a server at UTC+2 is returned today as 16:30 Local, and becomes 14:30 Utc, which is the same instant.

I put the rule in the setters because the contract belongs to these two members. AlertAcknowledgementService constructs both views, and converting there would leave any other code that fills them free to break the promise. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time and would shift values that are already UTC. Unspecified therefore has to go through DateTime.SpecifyKind, while Local and Utc can both use ToUniversalTime, which leaves a Utc value as it is. Both classes need the same rule, so one internal static helper serves them.

The property names and types stay the same, so object initializers still compile. A caller that assigns a Local value will now read back Utc, which is the intended difference. A property that is never assigned still returns the default DateTime with Kind Unspecified, since the setter does not run. Tests should assign each of the three kinds to both properties and check the ticks as well as Kind. I still have to check how the service's serializer writes Utc values, and that the stored times really are UTC, as the descriptions say.

@@ -14,8 +14,22 @@
     [Description("Unique identifier of Notification")]
     public long Id { get; set; }
 
+    private DateTime _date;
+
     [Description("UTC time of Notification")]
-    public DateTime Date { get; set; }
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = AsUtc(value);
+    }
+
+    /// <summary>
+    /// Takes a time of unspecified kind as UTC already, and converts a local time to UTC.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 
     [Description("Type of Notification")]
     public string? NotificationType { get; set; }
@@ -91,8 +105,14 @@
 /// </summary>
 public class AlertAcknowledgmentView
 {
+    private DateTime _acknowledgedOn;
+
     [Description("Time in UTC when alert was acknowledged")]
-    public DateTime AcknowledgedOn { get; set; }
+    public DateTime AcknowledgedOn
+    {
+        get => _acknowledgedOn;
+        set => _acknowledgedOn = AlertNotificationView.AsUtc(value);
+    }
 
     [Description("Unique identifier of administrator that acknowledged alert")]
     public int AdministratorId { get; set; }
